The times on a lost-satellite row go wrong while the player looks at them. The time since the loss is a raw count of seconds, sometimes with a fraction, and does not advance by itself. The march countdown follows the last matching march in the list, disappears when another march to the same place is updated, and stays on screen after running out. Show the age as its largest units, such as "2d 3h", "1h 30m" or "5m", and keep it current. Count down to the soonest return, move on to the next, and hide the countdown when none is left.

The row shows two times, and each is weak in its own way. TimeRebelledText subtracts the loss time from TimeSource.Now and returns TotalSeconds through ToString, so the player gets a number that has to be divided in the head. The march countdown hangs on a single stored MarchInfo, and the rules for choosing and dropping that march are too simple for a player who has several marches under way.

The age first. For a loss a little over an hour and a half ago, TotalSeconds might be 5423.87, and the present getter returns that as text, fraction included. The value is also only worked out when the binding reads it. The once-a-second coroutine calls SetMarchTimer and nothing else, so between rebinds the age stands still while the countdown beside it moves.

The countdown next. Init uses FindLast, which takes the last march in list order whose DestinationLocation is this location and whose state is MovingBackward. List order says nothing about arrival. With two returns in the list, the first with 40 seconds left and the second with 300, the row counts down from 300 and the earlier return is never mentioned.

OnMarchUpdated makes this worse. Any march to the same location replaces the stored one whatever its state, and SetMarchState then activates the timer object only if the new one is moving backward. So if a return with 40 seconds left is showing and an outgoing march to the same place is updated, the timer is hidden although the return is still on its way. Nothing brings it back until another update for a returning march arrives.

The end of a countdown is also unhandled. The coroutine keeps writing the remaining seconds of the stored march, but nothing there checks whether it has run out. Unless an update arrives at that moment, the timer object stays active with a finished countdown in it. There is a smaller lag at the start too: SetMarchState activates the object but does not write the text, so up to a second can pass with an old value or the "0" that is written when no march is stored.

I want one rule for which march is shown and to apply it wherever the answer can change. The rule is the soonest return that is bound to this location, moving backward, and has more than zero seconds left. It is evaluated in Init, on a matching update, and on the tick that finds the stored march no longer qualifies. FindNextReturn holds the search, IsReturning holds the conditions, and SetMarch stores the result, switches the timer object and writes the text at once.

The alternative is to keep a private collection of returning marches in the row and update it from OnMarchUpdated. That needs a dependable way to tell that two MarchInfo objects are the same march, and nothing in these lines gives me an identifier to rely on. Going back to the user's march list avoids the question: if a march is considered twice, the soonest time is still the soonest time.

The updated march is still handed to the search as a first candidate. Today a returning march passed to OnMarchUpdated is shown without looking in the list, and I do not want to lose that if the list lags behind the notification. The list is probably refreshed before the row is told, but that should be checked. If it is not, an outdated entry could win for a while, though only until its own countdown reaches zero or the next update arrives.

For the age, I use whole units: minutes below an hour, hours and minutes below a day, days and hours beyond that. The 5423.87 seconds above become 5423 whole seconds, then 90 minutes, then "1h 30m". A loss 90 seconds ago changes from a number starting with 90 to "1m", and 183845 seconds gives "2d 3h". Anything under a minute reads "0m". If the local clock is slightly behind the loss time, the negative difference is treated as zero.

I considered passing the age through ToTimerStr, which already formats the countdown. A clock that shows seconds would have to change every second, and the only way these lines refresh a bound property is RebindAll, which covers the whole row. Doing that every second for a log entry that may be days old is wasteful. I also cannot tell from the call which numeric type ToTimerStr accepts. With whole units the text changes at most once a minute, so the tick compares the new text with the stored one and rebinds only when they differ. The unit letters are plain text, not localised strings, and a translator may want to revisit them.

That makes the getter trivial: TimeRebelledText returns a stored string, which Init fills before its rebinds and the tick keeps current. A rebind after a march update therefore shows an age that is at most one tick old. I prefer this to recording the shown value inside the getter, since a binding read should have no side effect.

The coroutine can start before Init, because OnEnable starts it regardless. At that point _satelliteData is null, so the tick must not touch the location or the loss time; it only writes "0" as it does now. The first pass runs as soon as the coroutine starts, so a row that was disabled for a while corrects both times the moment it is enabled again. Since the loop now serves both texts, its name should say so, and the strings given to StartCoroutine and StopCoroutine have to change with it.

For callers the surface stays put. SatellitesTab holds the row as a serialized prefab reference and a map test fetches it as a shown component. Init and OnMarchUpdated keep their signatures, and the two serialized fields keep their names, so existing prefab wiring should still hold. A matching march update still rebinds the row, and an update for another location is still ignored.

Tests should pin the selection first: with returns at 40 and 300 seconds the row shows the 40-second one, then the other when the first runs out, then hides the timer. An update for an outgoing march to the same location must leave a running countdown visible. For the age, the boundaries matter most: 59 seconds gives "0m", 60 gives "1m", 3600 gives "1h 0m", and 86400 gives "1d 0h". A last case should let a minute pass on an enabled row and see the bound text change without any march update.

@@ -1,10 +1,12 @@
 /*
- * Displays one entry of a lost-satellite log and tracks a returning march toward that satellite's
- * location. Init stores the log data, looks up an existing march and rebinds; every bindable
- * property reads the stored data, so Init must run before binding. OnMarchUpdated passes later
- * march changes through SetMarchState, while a coroutine started in OnEnable refreshes the march
- * timer text once per second. Attack fetches the satellite first and either reports that it is in
- * the same alliance or opens army selection at its location.
+ * Displays one entry of a lost-satellite log and counts down to the soonest returning march bound
+ * to that satellite's location. Init stores the log data, picks the march to show and rebinds;
+ * every bindable property reads stored data, so Init must run before binding. OnMarchUpdated picks
+ * the march again after later changes. A coroutine started in OnEnable refreshes both times of the
+ * row once per second: the march countdown, which moves on to the next return when one runs out,
+ * and the time since the loss, which is rebound only when its text changes. Attack fetches the
+ * satellite first and either reports that it is in the same alliance or opens army selection at
+ * its location.
  */
 using System;
 using System.Collections;
@@ -39,10 +41,15 @@
         /// </summary>
         private LostSatelliteLogData _satelliteData;
         /// <summary>
-        /// The march whose destination matches this satellite's location, or null; the timer
-        /// coroutine reads it.
+        /// The soonest march returning to this satellite's location, or null when there is none;
+        /// the refresh coroutine reads it and replaces it once it has run out.
         /// </summary>
         private MarchInfo _marchInfo;
+        /// <summary>
+        /// The time since the loss as last formatted; Init fills it and the refresh coroutine keeps
+        /// it current.
+        /// </summary>
+        private string _elapsedText;
         #endregion
 
         #region Bindable Fields
@@ -79,9 +86,9 @@
         {
             get
             {
-                // Elapsed seconds since the loss, written as a raw number: a loss 90 seconds ago
-                // gives 90, and because TotalSeconds is a double, fractions can appear.
-                return TimeSource.Now.Subtract(new MelteLio.StrategyX.Common.ResourceSystem.LocalTicks(_satelliteData.LostAtUTC)).TotalSeconds.ToString();
+                // Time since the loss in its largest units, for example "1h 30m"; UpdateElapsedText
+                // works it out.
+                return _elapsedText;
             }
         }
 
@@ -175,69 +182,141 @@
 
         public void Init(LostSatelliteLogData data)
         {
-            // Hides the timer first; SetMarchState shows it again only for a matching march that
-            // is moving backward.
-            _objectMarchTimer.SetActive(false);
             _satelliteData = data;
-            // Takes the last march in list order that heads to this location while moving
-            // backward, or null when there is none.
-            var retreat = Game.State.MapManager.Context.UserMarches.GetList().FindLast(l => l.DestinationLocation.Equals(_satelliteData.Location) && l.MarchState == (int)MarchState.MovingBackward);
-            SetMarchState(retreat);
+            // Both times are set before the rebinds below, so the row never shows those of an
+            // earlier entry.
+            UpdateElapsedText();
+            SetMarch(FindNextReturn(null));
             RebindAll();
             MakeBindReadyAndRebindAll();
         }
 
         public void OnMarchUpdated(MarchInfo data)
         {
-            // Ignores updates for marches to other locations; a matching march replaces the stored
-            // one whatever its state.
+            // Ignores updates for marches to other locations. A matching march only takes part in
+            // the choice, so an outgoing one does not push aside a return that is still under way.
             if (data.DestinationLocation.Equals(_satelliteData.Location))
             {
-                SetMarchState(data);
-            }
-        }
-
-        private void SetMarchState(MarchInfo data)
-        {
-            // Repeats the location test, so a null from Init or a mismatch clears the stored march
-            // without touching the timer object or the bindings.
-            if (data != null && data.DestinationLocation.Equals(_satelliteData.Location))
-            {
-                _marchInfo = data;
-                // The timer shows only while the stored march moves backward; any other state
-                // hides it.
-                _objectMarchTimer.SetActive(_marchInfo.MarchState == (int)MarchState.MovingBackward);
+                SetMarch(FindNextReturn(data));
                 RebindAll();
             }
-            else
-                _marchInfo = null;
-        }
-
-
-        #region Marsh timer
+        }
+
+        /// <summary>
+        /// Finds the march that returns to this location soonest, or null when there is none.
+        /// The updated march, which may be null, is considered along with the user's march list.
+        /// </summary>
+        private MarchInfo FindNextReturn(MarchInfo updated)
+        {
+            var now = TimeSource.Now;
+            MarchInfo next = IsReturning(updated) ? updated : null;
+            // The updated march may be in the list as well; meeting it twice does not change which
+            // return is the soonest.
+            foreach (var march in Game.State.MapManager.Context.UserMarches.GetList())
+            {
+                if (!IsReturning(march))
+                    continue;
+
+                if (next == null || march.TimerInfo.SecondsToFinish(now) < next.TimerInfo.SecondsToFinish(now))
+                    next = march;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// True for a march bound to this location that moves backward and has time left.
+        /// </summary>
+        private bool IsReturning(MarchInfo march)
+        {
+            return march != null
+                && march.DestinationLocation.Equals(_satelliteData.Location)
+                && march.MarchState == (int)MarchState.MovingBackward
+                && march.TimerInfo.SecondsToFinish(TimeSource.Now) > 0;
+        }
+
+        private void SetMarch(MarchInfo march)
+        {
+            _marchInfo = march;
+            _objectMarchTimer.SetActive(_marchInfo != null);
+            // Writes the text at once, so the timer does not show an old value until the next tick.
+            SetMarchTimer();
+        }
+
+
+        #region Row times
 
         protected virtual void OnEnable()
         {
-            // The coroutine runs whether or not a march is stored yet, since Init and OnMarchUpdated
-            // may store one after the object is enabled.
-            StartCoroutine("UpdateMarchTimer");
+            // The coroutine runs whether or not Init has run yet. Its first pass happens at once,
+            // so a row that was disabled for a while catches up as soon as it is enabled.
+            StartCoroutine("RefreshTimesLoop");
         }
 
         protected virtual void OnDisable()
         {
             // Stops the coroutine through the same name string that started it.
-            StopCoroutine("UpdateMarchTimer");
-        }
-
-        IEnumerator UpdateMarchTimer()
+            StopCoroutine("RefreshTimesLoop");
+        }
+
+        IEnumerator RefreshTimesLoop()
         {
             // The loop also ends once the object is destroyed or deactivated; OnEnable starts a
             // new one.
             while (gameObject && gameObject.activeSelf)
             {
-                SetMarchTimer();
+                RefreshTimes();
                 yield return new WaitForSeconds(1f);
             }
+        }
+
+        private void RefreshTimes()
+        {
+            // Before Init there is no location and no loss time to work with.
+            if (_satelliteData != null)
+            {
+                // The shown march has run out or turned elsewhere: go on to the next return, or
+                // hide the timer when none is left.
+                if (_marchInfo != null && !IsReturning(_marchInfo))
+                    SetMarch(FindNextReturn(null));
+
+                // Rebinding covers the whole row, so it is done only when the text differs.
+                if (UpdateElapsedText())
+                    RebindAll();
+            }
+            SetMarchTimer();
+        }
+
+        /// <summary>
+        /// Formats the time since the loss again; returns true when the text has changed.
+        /// </summary>
+        private bool UpdateElapsedText()
+        {
+            var seconds = (long)TimeSource.Now.Subtract(new MelteLio.StrategyX.Common.ResourceSystem.LocalTicks(_satelliteData.LostAtUTC)).TotalSeconds;
+            // A local clock slightly behind the loss time counts as no time passed.
+            if (seconds < 0)
+                seconds = 0;
+
+            var text = FormatElapsed(seconds);
+            if (text == _elapsedText)
+                return false;
+
+            _elapsedText = text;
+            return true;
+        }
+
+        private static string FormatElapsed(long totalSeconds)
+        {
+            // At most the two largest units, never seconds, so the text changes once a minute at
+            // the most.
+            var minutes = totalSeconds / 60;
+            if (minutes < 60)
+                return string.Format("{0}m", minutes);
+
+            var hours = minutes / 60;
+            if (hours < 24)
+                return string.Format("{0}h {1}m", hours, minutes % 60);
+
+            return string.Format("{0}d {1}h", hours / 24, hours % 24);
         }
 
         private void SetMarchTimer()
